SupportedLocales gives callers one comma-delimited string, so every program that wants to offer or check individual locales must split and clean it itself. Offer a ready way to get the separate locale names from that value, including when the system lists none.

SupportedLocales is an AttributeTag of type PropertyType.UnicodeString, and its comment says the value is a comma-delimited list. The format is therefore documented, but nothing beside the tag interprets it. A caller who wants to fill a drop-down or test for one locale has to split the text, and each caller can treat blanks and empty entries differently.

I add a public static method, ParseSupportedLocales, to the same class as the tag, and the comment on SupportedLocales points to it. Changing the tag itself to some list type is the other option, but its identifier and property type describe what the system sends, and existing callers read it as a string. A separate method leaves the number 219275264 and the UnicodeString type as they are, so current code is unaffected. I tie the method to this one attribute by name, because a general list splitter would suggest that other string attributes share the format, which I would have to check first.

For "en, de,,ja", a caller today receives exactly that string, and a plain Split(',') on it yields four entries: "en", " de" with a leading space, an empty string and "ja". The new method returns "en", "de" and "ja". For a single locale such as "en" it returns an array with one element. I do not know whether real systems put spaces after the commas, but trimming does no harm if they do not.

A null or empty string gives an empty array, because a system that lists no locales is a normal answer and callers can then loop without a special case. A value of only commas or spaces ends up empty too, through the length filter. The order is kept and duplicates are not removed, so the result still reflects what the system reports. A test should pin down the mixed example above, the single locale, and the null, empty and " , " inputs.

@@ -34,7 +34,8 @@
         public readonly static AttributeTag CurrentLocale = new AttributeTag(219271168, PropertyType.UnicodeString);
 
         /// <summary>
-        /// A comma-delimited list of locales the system supports.
+        /// A comma-delimited list of locales the system supports. Use
+        /// <see cref="ParseSupportedLocales"/> to get the individual locales.
         /// </summary>
         public readonly static AttributeTag SupportedLocales = new AttributeTag(219275264, PropertyType.UnicodeString);
 
@@ -200,6 +201,23 @@
         /// Indicates the mode safemode entered.
         /// </summary>
         public readonly static AttributeTag BootFlow = new AttributeTag(219680768, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// Splits a value of the <see cref="SupportedLocales"/> attribute into its individual
+        /// locales, in the order the system lists them.
+        /// </summary>
+        /// <param name="supportedLocales">The comma-delimited list; may be null or empty.</param>
+        /// <returns>The locales without surrounding white space; empty if none are listed.</returns>
+        public static string[] ParseSupportedLocales(string supportedLocales)
+        {
+            if (string.IsNullOrEmpty(supportedLocales))
+                return new string[0];
+
+            return supportedLocales.Split(',')
+                .Select(locale => locale.Trim())
+                .Where(locale => locale.Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
